The achievement check that runs on T-type changes only ever looks at the two hard-coded achievement type groups, 30 and 130. Any other group that should trigger hall achievement animations the same way means copying the loop yet again. Other code should be able to add extra groups to this check. The existing groups, their order and their behaviour must not change.

Today TTypeChange returns early when self.player is null. Otherwise it runs two loops that are identical except for the key they read: Config.t_achieve_types[30] and Config.t_achieve_types[130]. For each achievement in a group, it checks whether self.get_achieve_num(achieve.id) reaches achieve.target_num and whether IsFirstComplete(achieve.id) is true. If both hold, it queues the animation through AddHallAchieve with delay true and records the id in completeAchieve. The group ids are literals in the method body, so the list of watched groups cannot be extended without editing the method and adding a third copy of the same loop.

I want the groups kept as data: a static list tTypeGroups that starts as { 30, 130 }, plus a public AddTTypeGroup(int type) that appends a group if it is not already there. TTypeChange then loops over that list and runs the same body for each group. I prefer this to adding a parameter to TTypeChange. The message handler calls it with no arguments, and a parameter would make every caller know the groups. Registering a group once is a better fit for something that acts like configuration. Because the list starts with 30 then 130 and new groups go at the end, the existing groups are still checked first and in the same order. Animations for them are queued exactly as before.

A few edge cases. Registering the same group twice must not make TTypeChange scan it twice, so AddTTypeGroup uses Contains before adding. A scan would not queue anything twice anyway, because IsFirstComplete sees the id in completeAchieve, but it would waste a pass. OnInit clears only completeAchieve and does not reset the registered groups. Registration describes which groups matter, not per-login progress, so it should outlive a re-login. As with 30 and 130 today, a registered group must have an entry in Config.t_achieve_types. I do not add a lookup guard, because the rest of the class indexes that table directly and I am not sure of its type. I rewrite the comment above the loop to say the requirement now covers every group in the list.

A concrete case: group 30 holds achievement 5 with target_num 10, and get_achieve_num(5) is 12. Today and afterwards it is queued once with delay true and added to completeAchieve. Now suppose someone calls AddTTypeGroup(131), and that group holds achievement 7 with target_num 3 while get_achieve_num(7) is 4. Today TTypeChange never looks at group 131, so nothing is queued. Afterwards, achievement 7 is queued once with delay true, and a second TTypeChange call skips it because IsFirstComplete returns false.

A test should pin down three things. With no registration, the queued ids and their order match the current two-loop behaviour. A registered group is checked after 30 and 130. Calling AddTTypeGroup(30), or registering the same group twice, leaves the number of passes unchanged.

@@ -9,6 +9,21 @@
 public class LuaAchieve
 {
     static List<int> completeAchieve = new List<int>();
+    // Achievement type groups checked by TTypeChange, in order. 30 and 130 are always present.
+    static List<int> tTypeGroups = new List<int>() { 30, 130 };
+
+    /// <summary>
+    /// Adds an achievement type group to the ones TTypeChange checks, after those already held.
+    /// Config.t_achieve_types must hold an entry for it. Adding a group twice has no further
+    /// effect, and added groups are kept across OnInit.
+    /// </summary>
+    public static void AddTTypeGroup(int type)
+    {
+        if (!tTypeGroups.Contains(type))
+        {
+            tTypeGroups.Add(type);
+        }
+    }
     public static void OnInit()
     {
         // Forgets ids queued earlier, so after this only self.player.achieve_reward blocks a
@@ -48,26 +63,21 @@
             return;
         }
 
-        // Config.t_achieve_types must hold entries for 30 and 130. Both groups compare
-        // get_achieve_num with target_num and queue with delay true.
-        for (int i = 0; i < Config.t_achieve_types[30].Count; i++)
+        // Config.t_achieve_types must hold an entry for every group in tTypeGroups. Each group
+        // compares get_achieve_num with target_num and queues with delay true.
+        for (int g = 0; g < tTypeGroups.Count; g++)
         {
-            t_achievement achieve = Config.t_achieve_types[30][i];
-            if (self.get_achieve_num(achieve.id) >= achieve.target_num && IsFirstComplete(achieve.id))
+            int type = tTypeGroups[g];
+            for (int i = 0; i < Config.t_achieve_types[type].Count; i++)
             {
-                SHOOTER.AchieveAnimation.Instance.AddHallAchieve(achieve.id, true);
-                // Recording the id makes later IsFirstComplete calls return false, so each
-                // achievement is queued once.
-                completeAchieve.Add(achieve.id);
-            }
-        }
-        for (int i = 0; i < Config.t_achieve_types[130].Count; i++)
-        {
-            t_achievement achieve = Config.t_achieve_types[130][i];
-            if (self.get_achieve_num(achieve.id) >= achieve.target_num && IsFirstComplete(achieve.id))
-            {
-                SHOOTER.AchieveAnimation.Instance.AddHallAchieve(achieve.id, true);
-                completeAchieve.Add(achieve.id);
+                t_achievement achieve = Config.t_achieve_types[type][i];
+                if (self.get_achieve_num(achieve.id) >= achieve.target_num && IsFirstComplete(achieve.id))
+                {
+                    SHOOTER.AchieveAnimation.Instance.AddHallAchieve(achieve.id, true);
+                    // Recording the id makes later IsFirstComplete calls return false, so each
+                    // achievement is queued once.
+                    completeAchieve.Add(achieve.id);
+                }
             }
         }
 
